In the matrix panel, the mute button, name, level box and dB unit that head each sink row are built by one stretch of code. The same four items at the head of each source column are built by a near copy of it. A change to the look or binding of a header has to be made twice, and missing one leaves rows and columns out of step. Describe a header once and use it for both. Positions, sizes, parameter bindings, tab order and the order in which controls are added must stay exactly as they are.

The panel's constructor builds a header for every audio sink and another for every audio source. Each consists of the same four things in the same order: a mute toggle button, a canvas label with the channel's description, a ParamNumericUpDown for the level, and a dB label tucked against the box's right edge. The sink version sits in the body of the outer loop, and the source version sits in the inner loop under the i == 0 condition.

Comparing the two, I find very few real differences. The mute rectangle differs, the name label sits in a different spot, and the description comes from AudioSinks or AudioSources. The bound parameters, the index, the tab index and the two tracking lists differ as well. Everything else is repeated: the mute colours, the 13/16 box width, the two pixel gap under the button, the negative-infinity display and the quarter-width dB label. These repeated parts are what could drift apart if someone touches only one copy.

The copies also share mutable locals, which makes the loops harder to follow than they need to be. muteButton, numUpDownLevel, rec and recNUD are declared or set for the row, overwritten for the column header, and partly overwritten again for the node boxes. A reader has to check that nothing left over from one section leaks into the next. It doesn't, because the node section sets both location and size before using either rectangle, but that takes some tracing to establish.

I want one private method, AddChannelHeader, that takes the things that vary and builds the four items. The callers keep the placement decisions: the row still computes its name position as half a button left and half a button up from the mute button's bottom-left corner, and the column still puts the name directly above its button. Those are genuine layout differences, so I pass the point in rather than a row-or-column flag that the method would have to branch on.

A smaller alternative would be separate helpers for a canvas label and for a mute button. That would shorten the calls, but the sequence of four items and the geometry linking the box to the button would still be written twice. Since the link between those items is the duplicated knowledge, I'd rather have the helper cover the whole header. The node buttons stay out of it: they carry no name or unit label, their colours differ, and a switching matrix gives them another size.

Inside the method the sizes come from the mute rectangle. Today the label uses som and the box uses notToggled, and both are 60 by 18, the same as the mute button itself. Casting the rectangle's width to int before multiplying by 13 and dividing by 16 gives 780 / 16, which is 48 in integer arithmetic, just as the present expression does. The dB label keeps its floating-point quarter width of 15.

For the first sink, recMuteIn is at (45, 103), 60 by 18, so its bottom is 121. The present lines put the name at (15, 112) and ask for a box at (45, 123), 48 wide and 18 high. With those bounds the box's right edge is 93, so the dB label starts at 91. The new method receives the same rectangle and the point (15, 112), computes 121 + 2 for the box top and 48 for its width, and reads Right and Top from the box in the same way, so it lands on the same numbers.

For the second source, the mute button is at (185, 45). The name goes to (185, 27) and the box to (185, 65), both now and afterwards. With two sinks, the tab index of that box is (1 + 1) * 2 + 1 = 5 in a mixing matrix and 2 + 1 = 3 in a switching matrix. I keep that branch and its explanation in the column code, store the result in a local and hand it over. Returning the box and setting TabIndex afterwards would also work, but passing it in means it is still set before the box joins Controls.

Order matters in two collections. ParameterControls receives the mute button, then the name, then the unit label, and Controls receives the box between the last two. Drawing or hit-testing probably depends on that sequence, so the method follows it exactly. The tracking lists are passed as arguments, which means buttonsMuteIn, buttonsMuteOut, numUpDownLevelIn and numUpDownLevelOut keep getting their items in channel order and remain complete for releasing events.

Two supporting adjustments follow. The gap between a button and its box is a constructor local, and the new method needs the same value, so it becomes a class constant of 2 instead of another parameter or a second literal. The node section loses the recNUD and numUpDownLevel it borrowed from the row header, so it declares its own. The rectangle has to be declared ahead of the two matrix-type conditions because the delay box takes it as well, and the comment about stacking moves up with it. In a switching matrix the rectangle is computed and simply not used.

Nothing changes for callers. The parameter form builds this panel from a block, a label and the minimized flag, and that constructor keeps its signature; the panel also keeps its name, which the tests expect for mixer blocks. One subtle shift is that a channel's description is now fetched just before its mute button is created rather than just after. That should make no difference as long as GetDescription only reads, which it probably does.

A useful test would build the panel for a mixer with two sinks and two sources in a switching and in a mixing configuration. It should check the bounds and tab indexes of the header boxes, expecting 0 and 1 for the sinks, then 2 and 3 for the sources when switching or 2 and 5 when mixing. It should also check that each mute button and level box is bound to the right parameter and index, since swapping the input and output arguments is the easiest mistake to make here and the compiler would not catch it.

@@ -27,6 +27,8 @@
     public class PanelMatrixPerf : PanelParameterPerf
     {
         #region Private fields
+        const int gapLevelDelayNum = 2;     // gap between a button and the level/delay box below it
+
         /// <summary>
         /// Read once from the block in the constructor; every later layout choice branches on this
         /// value.
@@ -89,7 +91,6 @@
             const int yBorder = 5;
             int gap = 45;                       // space between the left/top border and the buttons
             int borderLargeSquares = 10;        // border between the right end/ bottom end and the buttons
-            int gapLevelDelayNum = 2;           // gap between muteButton and numUpDownLevel/ numUpDownDelay
 
             // The matrix type is stored as a parameter value at index (0, 0) and cast to the enum.
             matrixType = (MatrixType.EnumMatrixType)block.GetParameterValue(ParameterType.MatrixType, 0, 0);
@@ -155,28 +156,11 @@
                 // Row y is 45 + (i+1)·48 + 10, so row 0 starts at 103 and row 1 at 151. Each 48 px
                 // row holds an 18 px button, an 18 px box, two 5 px borders and a 2 px gap.
                 RectangleF recMuteIn = new RectangleF(gap, gap + (i + 1) * (2 * yBorder + 2 * som.Height + gapLevelDelayNum) + borderLargeSquares, som.Width, som.Height);
-                ParameterCanvasButton muteButton = new ParameterCanvasButton(this, recMuteIn, OriginType.TopLeft, AppResources.LabelParameterMute, Font, ButtonType.ToggleButton, ColorMuteBtnNotToggled, ColorMuteBtnToggled, Color.Black, true, null, paramMuteAudioIn, i, 0);
-                ParameterControls.Add(muteButton);
-                buttonsMuteIn.Add(muteButton);
-
                 // The sink name label is offset 30 px left of and 9 px above the mute button's
                 // bottom-left corner, so it overlaps the button's left half.
-                rec.Location = new PointF(recMuteIn.Left - som.Width / 2, recMuteIn.Bottom - som.Height / 2);
-                rec.Size = som;
-                label2 = new ParameterCanvasLabelControl(this, ((DSPAudioMixerBlock)block).AudioSinks[i].GetDescription(), rec, OriginType.TopLeft, Font, true, null);
-                ParameterControls.Add(label2);
-
-                // Box width is 60·13/16 = 48 px by integer division, which leaves room for the dB
-                // label placed 2 px inside its right edge.
-                Rectangle recNUD = new Rectangle((int)recMuteIn.Left, (int)recMuteIn.Bottom + gapLevelDelayNum, notToggled.Width * 13 / 16, notToggled.Height);
-                ParamNumericUpDown numUpDownLevel = new ParamNumericUpDown(recNUD, ShowInfinity.negative, null, paramLevelMutedOut, i, 0);
-                numUpDownLevel.TabIndex = i;
-                Controls.Add(numUpDownLevel);
-                numUpDownLevelIn.Add(numUpDownLevel);
-
-                rec = new RectangleF((float)(numUpDownLevel.Right - 2), (float)numUpDownLevel.Top, (float)notToggled.Width / 4f, (float)notToggled.Height);
-                label2 = new ParameterCanvasLabelControl(this, AppResources.Unit_dB, rec, OriginType.TopLeft, Font, true, null);
-                ParameterControls.Add(label2);
+                PointF sinkNameLocation = new PointF(recMuteIn.Left - som.Width / 2, recMuteIn.Bottom - som.Height / 2);
+                AddChannelHeader(recMuteIn, sinkNameLocation, ((DSPAudioMixerBlock)block).AudioSinks[i].GetDescription(), i, i,
+                    paramMuteAudioIn, paramLevelMutedOut, buttonsMuteIn, numUpDownLevelIn);
 
                 // Inner loop over sources; the column headers are created only during the first
                 // row pass (i == 0).
@@ -189,23 +173,15 @@
                         // 185. This is the same formula as the node x below, which keeps headers
                         // aligned with their nodes.
                         RectangleF recMuteOut = new RectangleF(gap + (j + 1) * (yBorder + som.Width) + borderLargeSquares, gap, som.Width, som.Height);
-                        muteButton = new ParameterCanvasButton(this, recMuteOut, OriginType.TopLeft, AppResources.LabelParameterMute, Font, ButtonType.ToggleButton, ColorMuteBtnNotToggled, ColorMuteBtnToggled, Color.Black, true, null, paramMuteAudioOut, j, 0);
-                        ParameterControls.Add(muteButton);
-                        buttonsMuteOut.Add(muteButton);
-                        rec = new RectangleF(new PointF((int)recMuteOut.Left, (int)recMuteOut.Top - som.Height), som);
-                        label2 = new ParameterCanvasLabelControl(this, ((DSPAudioMixerBlock)block).AudioSources[j].GetDescription(), rec, OriginType.TopLeft, Font, true, null);
-                        ParameterControls.Add(label2);
-
-                        recNUD.Location = new Point((int)recMuteOut.Left, (int)recMuteOut.Bottom + gapLevelDelayNum);
-                        recNUD.Size = new Size(notToggled.Width * 13 / 16, notToggled.Height);
-                        numUpDownLevel = new ParamNumericUpDown(recNUD, ShowInfinity.negative, null, paramLevelUnMuted, j, 0);
+                        PointF sourceNameLocation = new PointF((int)recMuteOut.Left, (int)recMuteOut.Top - som.Height);
+                        int tabIndexOut;
 
                         // tabIndex of LevelMutedOut:    {0 ... ##numSinks - 1##, numSinks, ... , ##numSinks * ( 1 + numSources ) - 1##}
                         // tabIndex of LevelUnMuted;     ##numSinks * (numSources + 1)##, ... , ##2 * numSinks * (1 + numSources) - 1##
                         // tabIndex of Matrix-Value:     ##2 * numSinks * (1 + numSources)##, ...
                         if (matrixType == MatrixType.EnumMatrixType.SwitchingMatrix)
                         {
-                            numUpDownLevel.TabIndex = block.AudioSinks.Count + j;
+                            tabIndexOut = block.AudioSinks.Count + j;
                         }
                         else
                         {
@@ -214,14 +190,10 @@
                             // column 0 gets 2, then 3 and 4; column 1 gets 5, then 6 and 7. Tab
                             // order therefore runs down each column. In switching mode, outputs
                             // simply follow the N input boxes.
-                            numUpDownLevel.TabIndex = (j + 1) * block.AudioSinks.Count + j;
+                            tabIndexOut = (j + 1) * block.AudioSinks.Count + j;
                         }
-                        Controls.Add(numUpDownLevel);
-                        numUpDownLevelOut.Add(numUpDownLevel);
-
-                        rec = new RectangleF((float)(numUpDownLevel.Right - 2), (float)numUpDownLevel.Top, (float)notToggled.Width / 4f, (float)notToggled.Height);
-                        label2 = new ParameterCanvasLabelControl(this, AppResources.Unit_dB, rec, OriginType.TopLeft, Font, true, null);
-                        ParameterControls.Add(label2);
+                        AddChannelHeader(recMuteOut, sourceNameLocation, ((DSPAudioMixerBlock)block).AudioSources[j].GetDescription(), j, tabIndexOut,
+                            paramMuteAudioOut, paramLevelUnMuted, buttonsMuteOut, numUpDownLevelOut);
                     }
 
                     // The node's top-left corner uses the column x of the header and the row y of
@@ -243,12 +215,12 @@
                     ParameterControls.Add(connectButton);
                     buttonsNode.Add(connectButton);
 
+                    // The level and delay boxes of a node both take this rectangle, so they stack
+                    // exactly on top of each other.
+                    Rectangle recNUD = new Rectangle(new Point((int)rec.Left, (int)rec.Bottom + gapLevelDelayNum), notToggled);
+                    ParamNumericUpDown numUpDownLevel;
                     if (matrixType != MatrixType.EnumMatrixType.SwitchingMatrix)
                     {
-                        // recNUD is reused here, and the delay box below takes the same rectangle,
-                        // so the level and delay boxes stack exactly on top of each other.
-                        recNUD.Location = new Point((int)rec.Left, (int)rec.Bottom + gapLevelDelayNum);
-                        recNUD.Size = notToggled;
                         numUpDownLevel = new ParamNumericUpDown(recNUD, ShowInfinity.negative, null, paramLevelMuted, i, j);
                         // Slot i+1 after this column's output box.
                         numUpDownLevel.TabIndex = (j + 1) * block.AudioSinks.Count + j + i + 1;
@@ -286,6 +258,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the items that head one sink row or one source column: mute button, name label,
+        /// level box and dB label. All sizes follow from the mute button's rectangle.
+        /// </summary>
+        private void AddChannelHeader(RectangleF recMute, PointF nameLocation, string name, int index, int tabIndex,
+            DSPLibrary.Parameter paramMute, DSPLibrary.Parameter paramLevel,
+            List<ParameterCanvasButton> muteButtons, List<ParamNumericUpDown> levelBoxes)
+        {
+            ParameterCanvasButton muteButton = new ParameterCanvasButton(this, recMute, OriginType.TopLeft, AppResources.LabelParameterMute, Font, ButtonType.ToggleButton, ColorMuteBtnNotToggled, ColorMuteBtnToggled, Color.Black, true, null, paramMute, index, 0);
+            ParameterControls.Add(muteButton);
+            muteButtons.Add(muteButton);
+
+            RectangleF rec = new RectangleF(nameLocation, recMute.Size);
+            ParameterControls.Add(new ParameterCanvasLabelControl(this, name, rec, OriginType.TopLeft, Font, true, null));
+
+            // Box width is 60·13/16 = 48 px by integer division, which leaves room for the dB
+            // label placed 2 px inside its right edge.
+            Rectangle recNUD = new Rectangle((int)recMute.Left, (int)recMute.Bottom + gapLevelDelayNum, (int)recMute.Width * 13 / 16, (int)recMute.Height);
+            ParamNumericUpDown levelBox = new ParamNumericUpDown(recNUD, ShowInfinity.negative, null, paramLevel, index, 0);
+            levelBox.TabIndex = tabIndex;
+            Controls.Add(levelBox);
+            levelBoxes.Add(levelBox);
+
+            rec = new RectangleF((float)(levelBox.Right - 2), (float)levelBox.Top, recMute.Width / 4f, recMute.Height);
+            ParameterControls.Add(new ParameterCanvasLabelControl(this, AppResources.Unit_dB, rec, OriginType.TopLeft, Font, true, null));
+        }
+
+        /// <summary>
         /// Radio behaviour: the handler acts only if this button is toggled after the click. It
         /// then clears the other button and swaps which boxes are visible; otherwise nothing
         /// changes.
